Renko candles misbehave at the start of a trading day. Once a series holds more than two candles, the first candle of a new day is still measured against the open of yesterday's last candle. After an overnight gap, a move back toward yesterday's level larger than the offset is therefore absorbed into that first candle. A day's first candle should be judged on its own open alone; moves within a day must give the same candles as now. The rule for starting a candle should also be stated once for both directions, since the duplicated handling is easy to get out of step.

A tick opens a fresh candle on a new day, or when its price lies beyond two opens by more than `TickOffset`: the open of the last candle and `previousOpen`. The second value starts as the last candle's own open and is replaced by the open at `Count - 2` whenever `Count > 2`. Nothing in that replacement asks which day the earlier candle belongs to. The day check covers only the step from the last candle to the incoming tick, so it opens today's first candle correctly and then plays no part in the ticks that follow it.

The cost shows after a gap. Take a `TickOffset` of 4, a series with more than two candles, yesterday's last candle opened at 100 and today's first at 120. A tick at 113 is below 116, the last open less the offset, but not below 96, the same bound taken from yesterday. The present code therefore only updates the current candle, and it keeps doing so until the price drops under 96. With the earlier candle ignored because it is from another day, `previousOpen` stays at 120, both bounds are 116, and 113 starts a new candle. A gap down mirrors this: with today's open at 80, a tick at 86 clears 84 but not 104, so today it is absorbed, and afterwards it starts a candle.

Inside one day the two-open comparison is worth keeping, because it stops the series from flipping on a small reversal. With opens of 100 and then 98 on the same day, 103 is above 102 but not above 104, so it updates the last candle, while 105 clears both and starts one. Both results hold before and after. That is why I don't drop the second open altogether, and why I don't change the `Count > 2` bound either: a series with exactly two candles already falls back to the last open, and altering that would change candles within a day, which isn't wanted.

To decide whether the earlier candle counts, I reuse `IsNewDay`, passing the two `BeginTime` values. The existing call already passes a candle's `BeginTime` first and a tick's time second, and each candle is built from `tick.Time`, so the types probably line up. Using the same helper also means a day boundary has one meaning in both decisions, instead of a separate date comparison that could disagree with it. It is worth checking that `IsNewDay` depends only on its two arguments and keeps no state between calls.

The upward and downward branches do identical work once their condition holds: add a candle, set four prices, calculate the tick, replace the last candle and return. I fold them into one branch guarded by the new-day flag and two named conditions. The price seeding is also repeated for the very first tick, so it moves into a small private `StartCandle` that returns the candle. That method deliberately leaves out `CalculateTick`: the first tick falls through to the ordinary update path, which already applies it, and including it would count that tick twice. The strict comparisons stay, so a price exactly one offset away still starts nothing. Switching from `&` to `&&` has no effect here, as the operands are plain comparisons.

The summary comment needs to follow, since its description of the reference open becomes untrue and its example with opens of 100 and 98 only holds when both belong to one day. The constructor and the public field are untouched. The chart model builds this class with the chart's period as the offset, so existing Renko charts will show additional candles early in a day after a gap. That is the intended difference, and anything downstream that compares candle counts across versions should expect it.

Tests should pin the gap case in both directions, with 113 after an open of 120 and 86 after an open of 80, each starting a candle whose open is the tick price. A same-day pair should confirm that 103 updates and 105 starts. I would also cover the second candle of the new day, where the earlier open belongs to today again and both opens apply, and the very first tick, which should leave one candle with that tick calculated once.

@@ -2,9 +2,10 @@
 /// Builds Renko-style candles from ticks under a private lock. The first tick seeds a candle with
 /// all four prices equal to that tick's price. Each later tick is compared with the last candle's
 /// open and with a reference open, which is the second-to-last candle's open only when more than
-/// two candles exist and the last candle's open otherwise. A new day, or a price beyond both opens
+/// two candles exist and that candle began on the same day as the last one, and the last
+/// candle's open otherwise. A new day, or a price beyond both opens
 /// by more than TickOffset in either direction, starts a fresh candle at the tick price. Any other
-/// tick updates the last candle. For example, with opens 100 and 98 and TickOffset 4, a price of
+/// tick updates the last candle. For example, with opens 100 and 98 on one day and TickOffset 4, a price of
 /// 105 starts a new candle, and 103 updates the last one.
 /// </summary>
 public sealed class RenkoCandleBuilder : CandleCreator
@@ -17,42 +18,24 @@
     public override void OnTick(OBVENO.Types.Tick tick) {
         lock (_syncRoot) {
             if (!OBVENOCandles.HasCandles) {
-                AddCandle(new OBVENO.Types.Candle(tick.Time, 0));
-                OBVENO.Types.Candle first = OBVENOCandles.LastCandle;
-                first.Open = tick.Price;
-                first.Close = tick.Price;
-                first.Low = tick.Price;
-                first.High = tick.Price;
+                StartCandle(tick);
             }
 
             bool isNewDay = IsNewDay(OBVENOCandles.LastCandle.BeginTime, tick.Time);
             decimal previousOpen = OBVENOCandles.LastCandle.Open;
             lock (OBVENOCandles.SyncRoot) {
                 if (OBVENOCandles.Count > 2) {
-                    previousOpen = OBVENOCandles[OBVENOCandles.Count - 2].Open;
+                    OBVENO.Types.Candle previousCandle = OBVENOCandles[OBVENOCandles.Count - 2];
+                    if (!IsNewDay(previousCandle.BeginTime, OBVENOCandles.LastCandle.BeginTime)) {
+                        previousOpen = previousCandle.Open;
+                    }
                 }
             }
 
-            if (isNewDay || tick.Price > OBVENOCandles.LastCandle.Open + TickOffset & tick.Price > previousOpen + TickOffset) {
-                AddCandle(new OBVENO.Types.Candle(tick.Time, 0));
-                OBVENO.Types.Candle upCandle = OBVENOCandles.LastCandle;
-                upCandle.Open = tick.Price;
-                upCandle.Close = tick.Price;
-                upCandle.Low = tick.Price;
-                upCandle.High = tick.Price;
-                upCandle.CalculateTick(tick);
-                ReplaceLastCandle(OBVENOCandles.LastCandle);
-                return;
-            }
-
-            if (tick.Price < OBVENOCandles.LastCandle.Open - TickOffset & tick.Price < previousOpen - TickOffset) {
-                AddCandle(new OBVENO.Types.Candle(tick.Time, 0));
-                OBVENO.Types.Candle downCandle = OBVENOCandles.LastCandle;
-                downCandle.Open = tick.Price;
-                downCandle.Close = tick.Price;
-                downCandle.Low = tick.Price;
-                downCandle.High = tick.Price;
-                downCandle.CalculateTick(tick);
+            bool isAbove = tick.Price > OBVENOCandles.LastCandle.Open + TickOffset && tick.Price > previousOpen + TickOffset;
+            bool isBelow = tick.Price < OBVENOCandles.LastCandle.Open - TickOffset && tick.Price < previousOpen - TickOffset;
+            if (isNewDay || isAbove || isBelow) {
+                StartCandle(tick).CalculateTick(tick);
                 ReplaceLastCandle(OBVENOCandles.LastCandle);
                 return;
             }
@@ -61,4 +44,14 @@
             UpdateLastCandle(OBVENOCandles.LastCandle);
         }
     }
+
+    private OBVENO.Types.Candle StartCandle(OBVENO.Types.Tick tick) {
+        AddCandle(new OBVENO.Types.Candle(tick.Time, 0));
+        OBVENO.Types.Candle candle = OBVENOCandles.LastCandle;
+        candle.Open = tick.Price;
+        candle.Close = tick.Price;
+        candle.Low = tick.Price;
+        candle.High = tick.Price;
+        return candle;
+    }
 }
